Every scene builds its pressable buttons by hand as two boxes: the button with a collider and its pressed twin 0.2 further back. The same depth and offset are written out separately in the menu, the level-select panel and the main game's panel, so the three copies can drift apart. The level-select scenes also hand their script the camera by reading Camera.main, and that only works because of the order in which C# evaluates an assignment. Each button pair should be declared once, and the level scenes should pass their own camera explicitly. Every object's name, position, size and creation order must stay the same.

Three scene builders each make the same pair: a pressable box with a BoxCollider, and a twin of the same scale with no collider, placed 0.2 further along local z. Menu writes out four Box calls with hard-coded positions, so the twins sit at z 0.2. LevelSelect computes a position and a scale, then adds `new Vector3(0f, 0f, 0.2f)` for the twin. MainGame's loop does the same and spells `new Vector3(1.4f, 1.4f, 0.2f)` twice. The rule that makes rays stop on the button (the button spans z -0.1 to 0.1 and the twin spans 0.1 to 0.3) is explained only in a comment inside Menu. The other two builders depend on it without saying so.

The second weakness is in Register. The LevelType1 and LevelRand lambdas build the scene and set `_camPlayer = Camera.main` in one expression. A comment explains that the left side runs first, so the Main Camera already exists and is tagged when Camera.main is read. That is correct C#, but it is fragile. Camera.main is a global lookup, and these lambdas are the only place that finds its camera that way. Menu and MainGame both keep the Camera that NewCamera returns and assign it directly.

My plan is to turn the button pair into a helper that takes the button's name, the twin's name, the parent, the position, and a width and height. The depth 0.2 and the 0.2 z offset live only in that helper. Its summary takes over the comment about spans and rays. A second overload derives the twin's name by appending "1", because that is the usual pattern. Menu's play button has the twin "pb_playy1", which is spelled differently. Scripts probably look that name up, so it stays exactly as it is and is passed explicitly.

I pass width and height as two floats rather than a Vector2. The file uses Vector3 and Rect from UnityEngine but never Vector2, and two floats need nothing the scenes do not already use. Passing a full Vector3 scale would leave the depth in every caller, which is the duplication I want to remove.

Inside the helper, the button is created before its twin. Every current call site creates them in that order. Anything that walks children, or finds objects by name when duplicates could exist, sees the same order as before. The helper returns the button. No caller needs the return value today, but it matches how Box returns its object.

For the level scenes, LevelSelect will return the Camera it builds instead of creating the "LevelScript" object itself. Two named methods, LevelType1 and LevelRand, sit next to Menu and MainGame. Each calls LevelSelect with its button list, then creates the LevelScript object, adds its script and assigns the returned camera. Register then passes them as method groups, just as it already does for Menu and MainGame.

I considered making LevelSelect generic over the script type, but `_camPlayer` is a field on two different script classes and I cannot rely on a shared base. Another option was an out parameter for the camera. That would keep the one-line lambdas but leave LevelSelect creating an object whose component it never sees. Returning the camera and letting each scene method create LevelScript keeps the order the same: camera, light, panel, buttons, Message, LevelScript. The evaluation-order comment in Register is no longer needed, so it goes. LevelSelect's own comment now says what it returns and that the caller creates LevelScript afterwards.

Here is a concrete case with LevelRand's four buttons. Width is 5.6 / 4 = 1.4. The second button, "pblv_random", is centred at -2.8 + 1.4 × 1.5 = -0.7, y -3.9, z 0, with scale 1.26 × 0.8 × 0.2. Its twin "pblv_random1" is at (-0.7, -3.9, 0.2) with the same scale. Today's loop gives exactly these values. The new call passes `width * 0.9f` and 0.8, so the helper builds the scale from the same float expressions and adds the same offset, and the values match bit for bit. The script then receives the orthographic size-5 camera named "Main Camera", as before, but now as a reference rather than a lookup.

In Menu, "pb_play" stays at (0, 0.8, 0) with scale 3 × 1 × 0.2, and "pb_playy1" is now computed as (0, 0.8, 0) + (0, 0, 0.2) = (0, 0.8, 0.2). That equals the literal it replaces, so nothing moves. "pb_help" and "pb_help1" work the same way at y -0.8. The local `button` Vector3 is removed. Its numbers become the width and height arguments, and the depth comes from the helper. Menu's comment shrinks to the part that belongs to that scene: seen from z -10 the twin is behind the button, and the play twin keeps its own spelling.

In MainGame, the loop passes "pblv_f" + n + "0" and "pblv_f" + n + "1" explicitly, because the button's own name ends in 0 and appending "1" would give the wrong twin. Each pair still sits at x -3.6 + 1.8n with size 1.4 × 1.4. The comment that n = 1 gives pblv_f10 and pblv_f11 is still true. The backing's comment, which says the twins reach up to 0.3, also stays true because the helper keeps the 0.2 depth and offset. The backing itself is a single box with a collider, not a pair, so it remains a plain Box call.

Program.cs only calls `Scenes.Register()`, and that signature does not change. The scene names passed to Engine.RegisterScene are unchanged too. RegisterScene already accepts method groups such as Menu, so LevelType1 and LevelRand fit the same parameter. The only callers of LevelSelect are the two new scene methods, so changing its return type affects nothing else.

A test should build each scene and compare the full list of created objects (name, parent, local position, local scale, whether there is a collider, and creation order) against the current output. It should also check, for both level scenes, that the script's `_camPlayer` is the tagged "Main Camera" of that scene. In LevelRand it is worth checking that the third button, "pblv_home", is at x 0.7 and its twin is at z 0.2. In Menu, a ray from the menu camera at (0, 0.8) should hit "pb_play" and not "pb_playy1".

@@ -7,11 +7,8 @@
 	public static void Register() {
 		Engine.RegisterScene("Start", () => Obj("StartScript", null, Vector3.zero).AddComponent<StartScript>());
 		Engine.RegisterScene("Menu", Menu);
-		// The left side is evaluated first, so Camera.main is read only after LevelSelect has
-		// built and tagged its Main Camera, and _camPlayer gets that camera; LevelRand does the
-		// same with a fourth button.
-		Engine.RegisterScene("LevelType1", () => LevelSelect(new[] { "pblv_left", "pblv_home", "pblv_right" }).AddComponent<LevelType1Script>()._camPlayer = Camera.main);
-		Engine.RegisterScene("LevelRand", () => LevelSelect(new[] { "pblv_left", "pblv_random", "pblv_home", "pblv_right" }).AddComponent<LevelRandScript>()._camPlayer = Camera.main);
+		Engine.RegisterScene("LevelType1", LevelType1);
+		Engine.RegisterScene("LevelRand", LevelRand);
 		Engine.RegisterScene("MainGame", MainGame);
 	}
 
@@ -35,6 +32,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A pressable button and its pressed twin: two boxes of the given width and height, 0.2
+	/// deep, the twin without collider 0.2 further along z. About a centre at z 0 the button spans
+	/// -0.1 to 0.1 and the twin 0.1 to 0.3, so seen from a camera in front the twin lies right
+	/// behind it and rays stop on the button. The button is built first; it is returned.
+	/// </summary>
+	static GameObject Button(string name, string twin, GameObject parent, Vector3 position, float width, float height) {
+		var scale = new Vector3(width, height, 0.2f);
+		var button = Box(name, parent, position, scale, true);
+		Box(twin, parent, position + new Vector3(0f, 0f, 0.2f), scale, false);
+		return button;
+	}
+
+	// Most twins are named after their button with a trailing 1.
+	static GameObject Button(string name, GameObject parent, Vector3 position, float width, float height) {
+		return Button(name, name + "1", parent, position, width, height);
+	}
+
 	static Camera NewCamera(string name, GameObject parent, Vector3 position, bool main) {
 		var camera = Obj(name, parent, position).AddComponent<Camera>();
 		if (main) camera.gameObject.tag = "MainCamera";
@@ -44,13 +59,10 @@
 	static void Menu() {
 		var camera = NewCamera("Menu Camera", null, new Vector3(0f, 0f, -10f), true);
 		var dialog = Obj("MainMenuDialog", null, Vector3.zero);
-		// Each pressable button spans z -0.1 to 0.1 and its twin without collider spans 0.1 to
-		// 0.3, so seen from z -10 the twin lies right behind it and rays stop on the button.
-		var button = new Vector3(3f, 1f, 0.2f);
-		Box("pb_play", dialog, new Vector3(0f, 0.8f, 0f), button, true);
-		Box("pb_playy1", dialog, new Vector3(0f, 0.8f, 0.2f), button, false);
-		Box("pb_help", dialog, new Vector3(0f, -0.8f, 0f), button, true);
-		Box("pb_help1", dialog, new Vector3(0f, -0.8f, 0.2f), button, false);
+		// Seen from z -10 each twin lies right behind its button; the play button's twin keeps
+		// its own spelling.
+		Button("pb_play", "pb_playy1", dialog, new Vector3(0f, 0.8f, 0f), 3f, 1f);
+		Button("pb_help", dialog, new Vector3(0f, -0.8f, 0f), 3f, 1f);
 		Box("logo_en", dialog, new Vector3(0f, 3f, 0f), new Vector3(4f, 1.5f, 0.1f), false);
 		Box("logo_zh", dialog, new Vector3(0f, 3f, 0f), new Vector3(4f, 1.5f, 0.1f), false);
 		// Behind the menu camera until MenuScript brings the one of its language forward.
@@ -62,8 +74,9 @@
 	}
 
 	// An orthographic main camera (size 5), the light, and the control panel's buttons with their
-	// pressed twins below the previews, the Message label above them.
-	static GameObject LevelSelect(string[] buttons) {
+	// pressed twins below the previews, the Message label above them. Returns the camera for the
+	// scene's script, which the caller adds on its LevelScript object once all this is built.
+	static Camera LevelSelect(string[] buttons) {
 		var camera = NewCamera("Main Camera", null, new Vector3(0f, 0f, -10f), true);
 		camera.orthographic = true;
 		camera.orthographicSize = 5f;
@@ -73,15 +86,23 @@
 		// width is 1.4, centres -2.1, -0.7, 0.7 and 2.1, each 1.26 wide.
 		float width = 5.6f / buttons.Length;
 		for (int i = 0; i < buttons.Length; i++) {
-			var position = new Vector3(-2.8f + width * (i + 0.5f), -3.9f, 0f);
-			var scale = new Vector3(width * 0.9f, 0.8f, 0.2f);
-			Box(buttons[i], panel, position, scale, true);
-			Box(buttons[i] + "1", panel, position + new Vector3(0f, 0f, 0.2f), scale, false);
+			Button(buttons[i], panel, new Vector3(-2.8f + width * (i + 0.5f), -3.9f, 0f), width * 0.9f, 0.8f);
 		}
 		// A TextMesh without Renderer is still enough for Show to print it; y 3.9 puts it near the
 		// top of the size-5 view.
 		Obj("Message", panel, new Vector3(0f, 3.9f, 0f)).AddComponent<TextMesh>();
-		return Obj("LevelScript", null, Vector3.zero);
+		return camera;
+	}
+
+	static void LevelType1() {
+		var camera = LevelSelect(new[] { "pblv_left", "pblv_home", "pblv_right" });
+		Obj("LevelScript", null, Vector3.zero).AddComponent<LevelType1Script>()._camPlayer = camera;
+	}
+
+	// The same strip with a fourth button for a random level.
+	static void LevelRand() {
+		var camera = LevelSelect(new[] { "pblv_left", "pblv_random", "pblv_home", "pblv_right" });
+		Obj("LevelScript", null, Vector3.zero).AddComponent<LevelRandScript>()._camPlayer = camera;
 	}
 
 	static void MainGame() {
@@ -110,9 +131,7 @@
 		for (int n = 0; n < 5; n++) {
 			// Five 1.4-wide buttons 1.8 apart from x -3.6 to 3.6; n = 1 gives pblv_f10 and its
 			// twin pblv_f11.
-			var position = new Vector3(-3.6f + 1.8f * n, 0f, 0f);
-			Box("pblv_f" + n + "0", panel, position, new Vector3(1.4f, 1.4f, 0.2f), true);
-			Box("pblv_f" + n + "1", panel, position + new Vector3(0f, 0f, 0.2f), new Vector3(1.4f, 1.4f, 0.2f), false);
+			Button("pblv_f" + n + "0", "pblv_f" + n + "1", panel, new Vector3(-3.6f + 1.8f * n, 0f, 0f), 1.4f, 1.4f);
 		}
 	}
 }
